The pack summary grid is fixed in code: five cards to a row, 95 units apart. A screen that needs a different row length or spacing, for a larger pack or a different card art size, needs a code change. When the last row is only partly filled, its cards also hug the left edge under a centred first row, which looks lopsided.

Row length and spacing should be settable per prefab in the inspector. There should also be an opt-in to centre a partial last row under the full rows. Existing prefabs must lay out exactly as they do now.

Right now `ShowSummary` builds one card per shard and then places them with two hard-coded locals, `firstColCount = 5` and `equalSpace = 95`. The loop has two branches. For indices below 5 it sets x to `i * 95` and tracks the widest x in `totalHorizontal`. For the rest it sets y to `-95 * ((i - 5) / 5 + 1)` and x to `(i % 5) * 95`. The container is then moved left by half of `totalHorizontal`, so the first row is centred. Nothing here can be tuned from a prefab, even though the class already exposes its card prefabs through `[SerializeField]` fields under a `[Header]`.

The two branches are really one formula written twice. With integer division, `(i - 5) / 5 + 1` equals `i / 5` for every `i >= 5`. For `i < 5`, `i % 5` is `i` and `i / 5` is 0. So x is always `(i % columns) * spacing` and y is always `-spacing * (i / columns)`. I can fold the loop into a single row/column computation and keep `totalHorizontal` tracked only for row 0. That makes both numbers easy to turn into fields without changing results.

I'm adding a "Layout" header with three serialized fields: `cardsPerRow` defaulting to 5, `cardSpacing` defaulting to 95, and `centerPartialRow` defaulting to false. Prefabs saved before these fields exist will pick up the field initialisers, so the default layout is exactly today's. Tooltips are cheap and explain each field in the inspector. `TooltipAttribute` lives in UnityEngine, which the file already imports. A single spacing value drives both directions, as `equalSpace` does now. Splitting it into horizontal and vertical would be a second option nobody has asked for.

I also considered keeping the constants and only adding the centring flag. But row length is what actually decides how wide the first row is, and so how far the container shifts. Exposing it alongside the flag costs almost nothing and covers the case where a pack is too big for five across. I'm not touching `GetCardPrefabByType`, the prefab mapping, or the completion coroutine. They have nothing to do with layout.

A row length of zero or less would break the division. I clamp with `Mathf.Max(1, cardsPerRow)` into a local `columns` and use that everywhere. A value of 1 then gives a single column. In that case `totalHorizontal` stays 0 and the container does not shift, which is the sensible result.

For the centring option I need the index of the last row and how many cards it holds. `lastRow` is `(count - 1) / columns`. I guard the empty pack explicitly so the intent is clear, even though the loop would not run then anyway. `lastRowCount` is `count - lastRow * columns`, which for a non-empty pack is always between 1 and `columns`. The offset applies only when the flag is set, `lastRow > 0`, and the row is short. In that case the offset is half the empty room, `(columns - lastRowCount) * cardSpacing / 2`.

The `lastRow > 0` condition matters. When every card fits in the first row, that row is already centred by the existing container shift, because `totalHorizontal` is measured from the cards actually present. Offsetting it as well would push it off centre. In the loop, row 0 feeds `totalHorizontal`, and only cards in `lastRow` below it get `lastRowOffset` added to x.

Take seven cards with defaults. Today cards 0–4 sit at x = 0…380, y = 0. Cards 5 and 6 sit at x = 0 and 95, y = -95. The container moves left by 190, so the bottom pair sits left of centre. With the new loop and the flag off, positions are identical. The new y for card 5 is `-95 * (5 / 5) = -95`, the same as before. With the flag on, `lastRow` is 1, `lastRowCount` is 2, and the offset is `3 * 95 / 2 = 142.5`. Cards 5 and 6 move to x = 142.5 and 237.5. Their midpoint is 190, which matches the first row's midpoint of 190. Now take eleven cards with `cardsPerRow` 4 and spacing 100. The rows hold 4, 4 and 3 cards, and `totalHorizontal` is 300, so the container shifts by 150. With centring on, the third row is offset by 50, and its cards land at 50, 150 and 250, centred on 150. The full second row is not offset because it is not `lastRow`.

One small difference is that row 0 now assigns y as `-cardSpacing * 0`, which is negative zero rather than untouched zero. Unity treats these as equal, so nothing visible changes. The two comments that quote the numbers 5, 95, 380 and 190 become conditional on the defaults, so I reword them to say "with the defaults". The `ShowSummary` doc comment also gains a sentence pointing at the Layout fields.

The callers are unaffected. The market instantiates a prefab and calls `ShowSummary(cardPack)`, and the pack popup only subscribes to `OnSummaryComplete`. Neither signature changes, and no public member is renamed. A test should pin down the equivalence: for counts 0, 1, 5, 7 and 11 with defaults and the flag off, every card position and the container shift match the old two-branch formula. Further cases should check that the partial row's midpoint equals the first row's midpoint when the flag is on, that a single short row is not offset, and that a row length of 0 behaves as 1.

@@ -23,11 +23,24 @@
 	[SerializeField]
 	private GameObject currencyCardPrefab;
 
+	[Header("Layout")]
+	[SerializeField]
+	[Tooltip("Cards placed in each row before wrapping to the next one.")]
+	private int cardsPerRow = 5;
+	[SerializeField]
+	[Tooltip("Distance between neighbouring cards, both across and down.")]
+	private float cardSpacing = 95f;
+	[SerializeField]
+	[Tooltip("Shift a last row that holds fewer cards so it sits centred under the full rows.")]
+	private bool centerPartialRow = false;
+
 	public event Action OnSummaryComplete;
 
 	/// <summary>
 	/// One card per shard, with the prefab picked by shard type. Coins and SeltaLor share the
 	/// currency prefab, and every other type uses the equipment prefab.
+	/// Cards are then laid out in a grid whose row length, spacing and partial-row centering come
+	/// from the Layout fields.
 	/// </summary>
 	public void ShowSummary(ShardCardPack cardPack)
 	{
@@ -66,32 +79,43 @@
 		}
 
 		int cardDisplayCount = cardItems.Count;
-		int firstColCount = 5;
-		float equalSpace = 95;
+		int columns = Mathf.Max(1, cardsPerRow);
 		float totalHorizontal = 0;
 
-		// The first 5 cards sit in one row at x = i * 95. Later cards fill rows of 5 below it. For
-		// example, i = 7 gives row 1, so y = -95 and x = 190, and i = 10 gives y = -190 and x = 0.
+		// A partial last row below the first can be shifted right by half the room left empty in it,
+		// so its middle lines up with the middle of the full rows.
+		int lastRow = cardDisplayCount > 0 ? (cardDisplayCount - 1) / columns : 0;
+		int lastRowCount = cardDisplayCount - lastRow * columns;
+		float lastRowOffset = 0;
+		if (centerPartialRow && lastRow > 0 && lastRowCount < columns)
+		{
+			lastRowOffset = (columns - lastRowCount) * cardSpacing / 2f;
+		}
+
+		// Cards fill rows of cardsPerRow, left to right, each row cardSpacing below the last. With the
+		// defaults of 5 and 95, i = 7 gives row 1, so y = -95 and x = 190, and i = 10 gives y = -190 and x = 0.
 		for (int i = 0; i < cardDisplayCount; ++i)
 		{
 			Vector3 cardPosition = Vector3.zero;
-			if (i < firstColCount)
+			int row = i / columns;
+			cardPosition.x = (i % columns) * cardSpacing;
+			cardPosition.y = -cardSpacing * row;
+
+			if (row == 0)
 			{
-				cardPosition.x = i * equalSpace;
 				totalHorizontal = Mathf.Max(cardPosition.x, totalHorizontal);
 			}
-			else
+			else if (row == lastRow)
 			{
-				cardPosition.y = -equalSpace * ((i - firstColCount) / firstColCount + 1);
-				cardPosition.x = (i % firstColCount) * equalSpace;
+				cardPosition.x += lastRowOffset;
 			}
 
 			cardItems[i].transform.localPosition = cardPosition;
 		}
 
 		Vector3 containerPosition = cardContainer.transform.localPosition;
-		// Centering uses only the first row's width. With 5 or more cards that is 380, so the
-		// container moves left by 190.
+		// Centering uses only the first row's width. With the defaults and 5 or more cards that is 380,
+		// so the container moves left by 190.
 		containerPosition.x -= totalHorizontal / 2f;
 		cardContainer.transform.localPosition = containerPosition;
 
